Disabling the checkboxes of the permission report clears every one of them, and enabling them again leaves everything unchecked. Someone who switches a page off and straight back on therefore loses all their choices. Please add an opt-in boolean property, `PreserveChecks`, off by default. With it on, re-enabling brings back the boxes that were checked when the report was disabled. They must still look cleared while disabled. If the program writes a permission's boxes while the report is disabled, what it wrote must win for that permission. Setting the property to false forgets anything held.

`EnableCheckBoxes` does two jobs for every item with a checkbox: it sets `Editable` to the requested state and, when disabling, it also sets `Checked` to false. Nothing records what the box held before that. Its own comment admits the consequence, that enabling again shows all boxes unchecked rather than their earlier state. The loss is therefore deliberate in the present code, but for a page that a user merely toggles it is awkward.

Clearing on disable still has a sound purpose. A disabled report that shows no checks probably reads as "no permissions apply", and code that reads the boxes while the report is disabled probably counts on that. I therefore don't want to leave the boxes checked and only make them read-only. The boxes keep clearing exactly as now, and the earlier state is held aside until the report is enabled again.

It has to be an option and not the new default. Some callers may disable the report precisely to start over, and to them restored checks would be a surprise. With `PreserveChecks` false, `RememberCheck` returns at once, the store stays empty and `RestoreCheck` finds nothing, so the loop leaves each box as it does today. The property also carries a `DefaultValue` attribute, so the designer has no reason to write the default into form files.

For the store I consider keeping the item objects themselves as dictionary keys. They are wrappers around ActiveX objects, and I would rather not depend on getting the same wrapper back from two separate enumerations. The record's `Tag` is a `SecurityPermission`, which is a stable value, so I key on that. The value is an int with one bit per column index, which covers several checkbox columns on one record without a nested collection.

Take three records of one application with permission bits 0x1, 0x2 and 0x4, where the boxes at index 3 are checked for 0x1 and 0x4. Under the present lines, disabling sets all three to false, and enabling only sets `Editable` back to true, so the column ends with nothing checked. The mask it stands for goes from 0x5 to 0.

With `PreserveChecks` on, disabling first stores `1 << 3`, which is 8, for the 0x1 and 0x4 permissions, and nothing for 0x2. The boxes are then cleared as before. On enabling, `RestoreCheck` finds the bit for the first and third records and checks them again, while the 0x2 record has no entry and stays unchecked. The column stands for 0x5 again. If the box at index 4 is the one checked on some record, 16 is stored for it instead, so columns do not mix.

The more interesting case is a write that arrives while the report is disabled. Suppose `SetPermissions` is called on index 3 with 0x2 during that time, perhaps because a different user's rights are being loaded. A naive restore would add the remembered 0x1 and 0x4 on top and produce 0x7, a set nobody asked for. What the program wrote last has to win, so `SetPermissions` drops the memory of each record whose box it assigns, and the result after enabling is 0x2.

I drop the whole record's memory and not just the written column. If only the written column were forgotten, a caller checking one box of a pair could later see the remembered opposite box come back, leaving the same permission both allowed and denied. Forgetting the record avoids that without the restore having to know which columns oppose each other. The cost is that a write to one column also gives up the remembered state of the others on that record, and the property's comment says so.

`CheckAll` needs the same treatment, since it writes boxes directly. The logging and digital signature pages both call it with false to clear a column. If that happened while the report was disabled and the memory survived, enabling would undo the clear. The call sits inside the `HasCheckbox` test, so a column without checkboxes forgets nothing, which matches the fact that nothing is written there.

The effective-rights branch in `SetPermissions` must not forget anything. It assigns an icon, not a box, and refreshing that display while the report is disabled says nothing about the user's choices. The forgetting therefore belongs in the branch that assigns `Checked`, right beside that assignment, and not next to the `_populate` flag, which is set after both.

Repeated calls are safe. According to its comment, `EnableCheckBoxes` does nothing when the requested state matches the current one, so a second disable cannot run over the already cleared boxes and replace a good memory with an empty one. After enabling, the store is cleared, so each disable starts fresh. Had I left old entries in place, a box the user unchecked between two disables could come back, because `RememberCheck` only ever adds bits.

Turning the property off while the report is disabled has to mean something definite too. The setter clears the store when given false, so the next enable shows unchecked boxes, just as a caller without the option gets. Turning it on when the report is already disabled cannot recover anything, because the boxes are cleared by then, and enabling leaves them unchecked. I think that is acceptable, and the property's comment makes clear that it is the disabling call whose boxes are kept.

I don't run the link rules on restored boxes. A full restore returns a combination that was already on screen, so there is nothing new to reconcile. When some records were overwritten in between, the mixture may not satisfy every link, but `SetPermissions` already assigns boxes without calling `EnforcePermissionLinks`, so this adds no new kind of state. I raise no `ItemChecked` from the restore either; a page that caches the mask should read it again after enabling, and that is worth checking in any page that adopts the option.

Tests should pin down the default first: disable and enable without the property, and every box is unchecked. With the property on, the same round trip should bring back boxes in more than one column and leave unchecked ones alone, with everything cleared in between. Further cases should cover a `SetPermissions` and a `CheckAll` call while disabled, an effective-rights write that must not forget, the property switched off midway, and a second round trip after the user unchecks something.

@@ -45,6 +45,16 @@
         /// Starts true, so calling EnableCheckBoxes(true) before any disable changes nothing.
         /// </summary>
         private bool _checksEnabled = true;
+        /// <summary>
+        /// When false, EnableCheckBoxes(false) clears the boxes without remembering them.
+        /// </summary>
+        private bool _preserveChecks = false;
+        /// <summary>
+        /// Boxes cleared by EnableCheckBoxes(false), kept until the next enable. The value has bit
+        /// (1 &lt;&lt; column index) set for each box that was checked; permissions without any
+        /// checked box have no entry.
+        /// </summary>
+        private readonly Dictionary<SecurityPermission, int> _rememberedChecks = new Dictionary<SecurityPermission, int>();
         private int _actionColumnWidth = 180;
         /// <summary>
         /// Set at the end of LoadData; GetPermissions and SetPermissions check it before touching
@@ -87,6 +97,26 @@
         {
             get { return _actionColumnWidth; }
             set { _actionColumnWidth = value; }
+        }
+
+        /// <summary>
+        /// When true, the boxes that EnableCheckBoxes(false) clears are checked again by the next
+        /// EnableCheckBoxes(true). A record whose boxes are written by SetPermissions or CheckAll
+        /// in between keeps what was written, and none of its earlier boxes come back. Setting
+        /// this to false discards whatever is remembered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreserveChecks
+        {
+            get { return _preserveChecks; }
+            set
+            {
+                _preserveChecks = value;
+                if (!value)
+                {
+                    _rememberedChecks.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -179,6 +209,8 @@
         /// <summary>
         /// Does nothing when the requested state matches the current one; otherwise it repaints
         /// every record and calls reportControl.Populate directly, bypassing the _populate flag.
+        /// Disabling always clears the boxes; PreserveChecks decides whether enabling brings them
+        /// back. ItemChecked is not raised here in either case.
         /// </summary>
         public void EnableCheckBoxes(bool enable)
         {
@@ -206,9 +238,14 @@
                                 item.Editable = enable;
                                 if (!enable)
                                 {
-                                    // Disabling clears every checkbox, so enabling again shows all
-                                    // boxes unchecked rather than their earlier state.
+                                    // Disabling clears every checkbox; the earlier state survives
+                                    // only when PreserveChecks is on.
+                                    RememberCheck(item);
                                     item.Checked = false;
+                                }
+                                else
+                                {
+                                    RestoreCheck(item);
                                 }
                             }
                             else
@@ -217,6 +254,12 @@
                             }
                         }
                     }
+
+                    if (enable)
+                    {
+                        // The next disable must start from the boxes as they are then.
+                        _rememberedChecks.Clear();
+                    }
                     reportControl.Populate();
                 }
         }
@@ -244,6 +287,8 @@
                 if (item.HasCheckbox)
                 {
                     item.Checked = check;
+                    // A later enable must not undo this write.
+                    ForgetChecks(record);
                 }
             }
 
@@ -360,6 +405,8 @@
                         // Boxes are assigned directly; this method does not itself call
                         // EnforcePermissionLinks.
                         record[columnIndex].Checked = ((permissions & permission) == permission);
+                        // The value just written replaces anything remembered while disabled.
+                        ForgetChecks(record);
                     }
 
                     // Marks the grid for repopulation only when at least one record of the
@@ -385,6 +432,47 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Records a checked box under its permission before EnableCheckBoxes clears it; does
+        /// nothing for unchecked boxes or when PreserveChecks is off.
+        /// </summary>
+        private void RememberCheck(XtremeReportControl.ReportRecordItem item)
+        {
+            if (!_preserveChecks || !item.Checked)
+            {
+                return;
+            }
+
+            SecurityPermission perm = (SecurityPermission)item.Record.Tag;
+            int columns;
+            // columns is 0 when this is the record's first checked box.
+            _rememberedChecks.TryGetValue(perm, out columns);
+            _rememberedChecks[perm] = columns | (1 << item.Index);
+        }
+
+        /// <summary>
+        /// Checks the box again if it was remembered; otherwise leaves it as it is, so a value
+        /// written while disabled stays.
+        /// </summary>
+        private void RestoreCheck(XtremeReportControl.ReportRecordItem item)
+        {
+            SecurityPermission perm = (SecurityPermission)item.Record.Tag;
+            int columns;
+            if (_rememberedChecks.TryGetValue(perm, out columns) && (columns & (1 << item.Index)) != 0)
+            {
+                item.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all columns of the record at once, so a remembered Deny cannot come back beside
+        /// an Allow written while disabled, or the other way round.
+        /// </summary>
+        private void ForgetChecks(XtremeReportControl.ReportRecord record)
+        {
+            _rememberedChecks.Remove((SecurityPermission)record.Tag);
+        }
 
         /// <summary>
         /// Paired with RestoreScrollPosition around reportControl.Populate inside Populate.
